A molar heat capacity can only be converted between its own units today. Anyone who needs the heat capacity per mass, or the molar energy for a given temperature change, has to pull out raw numbers and get the units right by hand, which goes wrong silently when the value is held in the BTU unit. Let it go to and from a mass-based heat capacity given a molar mass, and let it be multiplied by a temperature difference, in either order, to give molar energy. A molar mass that is not above zero should be refused. Existing conversions stay as they are.

The type already knows how to express itself in another unit: As converts from the held value and unit, and ToUnit wraps that in a new instance. Nothing beyond that connects it to other quantities. Yet a molar heat capacity is mostly an intermediate figure. An energy balance on a flowing fluid wants it per kilogram, and a heating calculation wants it times a temperature difference.

Without those links a caller reaches for the bare number, and the trap is that Value is in whatever unit the instance was built with. Take 2 in the BTU per pound-mole unit, which is 8.3736 J/(mol K), and a molar mass of 0.016 kg/mol. Dividing Value by the molar mass gives 125, while the right answer is 523.35 J/(kg K). Both are ordinary doubles, so nothing flags the mistake. The quantity itself holds the unit, so it is the right place to do this arithmetic.

For heat capacity per mass I use SpecificEntropy from UnitsNet. The name reads oddly, but it is the library's type for energy per mass per temperature, in J/(kg K), and inventing another quantity would mean another unit enum and another conversion table for the same thing. The doc comments have to say this plainly, because someone looking for a heat capacity type will not expect the word entropy. The method names say specific heat for the same reason.

Both directions are worth having, since property tables often list heat capacity per mass while this type is molar. FromSpecificHeat multiplies by the molar mass and ToSpecificHeat divides by it. I give the factory its own name instead of overloading From. Callers use From with a value and a unit, for instance with BaseUnit when a quantity is picked by name, and that meaning should stay single. If anything looks From up by name through reflection, which I would still have to check, an overload could also make that lookup ambiguous.

All the arithmetic goes through As(BaseUnit), so the held unit stops mattering. The same 2 BTU units become 8.3736 first, and then 8.3736 / 0.016 gives 523.35. In the other direction 523.35 times 0.016 comes back as 8.3736 in JoulePerMoleKelvin. The factory therefore always returns the base unit, and a caller who wants the BTU unit chains ToUnit. I prefer that to an extra unit parameter, because ToUnit already does the job.

For energy, the operand has to be TemperatureDelta and not Temperature. A temperature reading of 10 degrees Celsius is 283.15 K, whereas a difference of 10 degrees Celsius is 10 K, and only the second makes sense here. With the typed operand the compiler rules the wrong one out. The BTU example over a difference of 10 K gives 83.736 J/mol, and a negative difference gives a negative energy, which is right for cooling. I define the operator in both orders, since the product is written both ways, with the second simply calling the first.

The one input that needs care is the molar mass. Zero would make the division infinite, and in the other direction it would quietly yield a heat capacity of zero. A negative one has no physical meaning. One private helper reads the molar mass in kg/mol and throws ArgumentOutOfRangeException unless it is above zero. Writing the test as a negated greater-than also catches NaN, which a plain less-or-equal comparison would let through. The helper's parameter keeps the name molarMass, so the exception names the argument that the caller actually passed.

The existing From, As and ToUnit keep their signatures and bodies, so callers that build or convert the quantity get what they get now. The comments at the top describe the type only as something that converts through its base unit and as heat capacity per amount of substance. Those stay true but become incomplete, so they should mention the mass-based and energy links as well.

Tests should pin the BTU case first, because it separates a correct result from one that reads Value directly: 2 BTU units with 0.016 kg/mol has to give 523.35 J/(kg K) within a small tolerance. After that come a round trip through both methods, the product in both orders, a temperature difference given in Fahrenheit degrees, where 18 has to act as 10 K, and the refusal of zero, negative and NaN molar masses in each direction.

@@ -1,5 +1,6 @@
 // Own code of this project: the quantity MolarHeatCapacity that the unit systems and mappers of this part list.
-// It converts through its base unit, JoulePerMoleKelvin.
+// It converts through its base unit, JoulePerMoleKelvin, and its links to mass-based heat capacity
+// and to molar energy are worked out in that unit too.
 using System;
 using System.Collections.Generic;
 using Talneto.BaselineZ.Utils.UnitSystems.Units;
@@ -8,7 +9,9 @@
 namespace Talneto.BaselineZ.Utils.UnitSystems.Quantities
 {
     /// <summary>
-    /// Heat capacity per amount of substance.
+    /// Heat capacity per amount of substance. With a molar mass it goes to and from the heat
+    /// capacity per mass, and times a temperature difference it gives a molar energy.
+    /// UnitsNet has the heat capacity per mass as SpecificEntropy, since both are in J/(kg K).
     /// </summary>
     public readonly struct MolarHeatCapacity : IQuantity<MolarHeatCapacityUnit>
     {
@@ -42,6 +45,14 @@
 
         public static MolarHeatCapacity From(QuantityValue value, MolarHeatCapacityUnit unit) => new MolarHeatCapacity((double)value, unit);
 
+        /// <summary>
+        /// Takes a heat capacity per mass to the molar one, so 523.35 J/(kg K) at 0.016 kg/mol
+        /// gives 8.3736. The result is always in the base unit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The molar mass is not greater than zero.</exception>
+        public static MolarHeatCapacity FromSpecificHeat(SpecificEntropy specificHeat, MolarMass molarMass) =>
+            new MolarHeatCapacity(specificHeat.JoulesPerKilogramKelvin * PositiveKilogramsPerMole(molarMass), BaseUnit);
+
         public double Value { get; }
         public MolarHeatCapacityUnit Unit { get; }
         public BaseDimensions Dimensions => Info.BaseDimensions;
@@ -58,6 +69,14 @@
         public double As(MolarHeatCapacityUnit unit) => s_conversions.Convert(Value, Unit, unit);
         public MolarHeatCapacity ToUnit(MolarHeatCapacityUnit unit) => new MolarHeatCapacity(As(unit), unit);
 
+        /// <summary>
+        /// The heat capacity per mass, in J/(kg K). The value goes to the base unit first, so 2 in
+        /// the BTU unit counts as 8.3736 and gives 523.35 at 0.016 kg/mol.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The molar mass is not greater than zero.</exception>
+        public SpecificEntropy ToSpecificHeat(MolarMass molarMass) =>
+            SpecificEntropy.FromJoulesPerKilogramKelvin(As(BaseUnit) / PositiveKilogramsPerMole(molarMass));
+
         double IQuantity.As(Enum unit) => As(s_conversions.Typed(unit));
         double IQuantity.As(UnitSystem unitSystem) => As(s_conversions.UnitFor(unitSystem));
         IQuantity IQuantity.ToUnit(Enum unit) => ToUnit(s_conversions.Typed(unit));
@@ -70,6 +89,30 @@
         /// </summary>
         bool IQuantity.Equals(IQuantity other, IQuantity tolerance) => QuantityTolerance.Equals(this, other, tolerance);
 
+        /// <summary>
+        /// The molar energy, in J/mol, that changes the temperature by the given difference. It
+        /// takes a TemperatureDelta and no Temperature, as the zero point of a scale must not count.
+        /// </summary>
+        public static MolarEnergy operator *(MolarHeatCapacity heatCapacity, TemperatureDelta difference) =>
+            MolarEnergy.FromJoulesPerMole(heatCapacity.As(BaseUnit) * difference.Kelvins);
+
+        public static MolarEnergy operator *(TemperatureDelta difference, MolarHeatCapacity heatCapacity) => heatCapacity * difference;
+
+        /// <summary>
+        /// The molar mass in kg/mol. The negated comparison refuses NaN along with zero and
+        /// negative values.
+        /// </summary>
+        private static double PositiveKilogramsPerMole(MolarMass molarMass)
+        {
+            double kilogramsPerMole = molarMass.KilogramsPerMole;
+            if (!(kilogramsPerMole > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(molarMass), "The molar mass has to be greater than zero.");
+            }
+
+            return kilogramsPerMole;
+        }
+
         public override string ToString() => ToString(null, null);
         public string ToString(IFormatProvider provider) => ToString(null, provider);
         /// <summary>
